Makeup mode swaps the worn hair for a short style so the face can be seen, but any hat or glasses stay on. A hat sits on the hair anchor and glasses sit on the head, so in the close makeup camera they cover exactly the areas being edited: eyes, brows and forehead. Makeup mode should take the hat and glasses off as well and put them back on when it ends, just as it already does with the hair. There should be a switch to keep the old behaviour, and restoring must not bring back an item that has since been replaced.

Today SetMakeUpMode reads the hair state from SaveData and keeps its ID in prevHairStyle. If hair is worn, it calls RemoveItem(-1, "hair") and AttachItem(34, "hair"), then backs up the camera and applies camera preset 1. RestoreMakeUpMode removes whatever hair is present, attaches prevHairStyle again if it was not -1, and restores the camera. Nothing else on the model changes, so any item in the Hat or Glasses slot stays spawned. The hat stays parented to hairTarget and the glasses to baseHead. Both are exactly the items that block the view of the face in a close makeup shot.

The cause is simple. The makeup swap only covers one position. The hair swap works because SaveData is never touched: the saved ID stays recorded, and the mode change is purely visual. The same pattern extends naturally to hat and glasses. I take them off through RemoveItem with the ID and type that SaveData holds, remember what I took off, and reattach it through AttachItem on restore.

I could simply call SetActive(false) on the hat and glasses objects. That would save a respawn. However, the -2 linking in AttachItem and RemoveItem already uses SetActive to hide a model at add_type_1 and show it again. If makeup mode also toggled activity on the same objects, restoring could wrongly show an item that a dress is meant to hide. A hidden object's animator would also drift until it is resynced. Removing and reattaching avoids all of this. AttachItem runs the full path: AttachModelItem parents the new object, SyncAnimationTime aligns its animator with the body, and the equipped skin is applied again. RemoveItem also follows add_index_1 links, so linked items come off and go back on symmetrically.

For storage I add a static readonly array of positions, holding EquipPosition.Hat and EquipPosition.Glasses. Two parallel arrays hold the remembered item IDs and item types, both starting at -1 and null. I write those initialisers out literally, so their lengths must match the positions array, and a comment says so. Keeping the positions in one array means that adding earrings later changes only that array and the two initialisers. The loops walk makeUpHiddenPositions.Length, not a hard-coded count.

Taking off works like this. For each position I read the ItemState. If it is non-null and equipItemID is not -1, I store the ID and type and call RemoveItem with them. Otherwise I store -1 and null, so a stale entry from an earlier run cannot survive. SaveData keeps listing the items, as with the hair. This means OnDestroy and RemoveAll may later call RemoveItem on a slot that is already empty. That is harmless: DestroyObject ignores null and SetCurrentItem(pos, null) changes nothing.

Putting back is the part that needs care. Between the two calls the program may change the hat. If a new hat is attached during makeup mode, blindly reattaching the old ID would spawn a second object into the same slot and overwrite the reference. The first object would then be orphaned in the scene. So I reattach only when SaveData still records the same equipItemID at that position and GetCurrentItem for the position is null. I clear each remembered entry before that check, so a second RestoreMakeUpMode does nothing for the accessories.

The helpers are called unconditionally from RestoreMakeUpMode but only conditionally from SetMakeUpMode. The condition is a public bool, hideAccessoriesInMakeUpMode, which defaults to true. The default is true because the point is to clear the face. A scene that wants the old behaviour can turn it off. Restore does not check the switch. If the switch is turned off while makeup mode is on, whatever was already taken off still comes back. When nothing was taken off, every entry is -1 and the restore loop skips it.

Here is the first example. The hat slot records an item with ID 3 and the glasses slot records -1. Today SetMakeUpMode leaves the hat object in place on top of hair 34, and the makeup camera looks at its brim. With the new lines, the hat is removed through RemoveItem(3, its recorded type), the remembered arrays hold 3 and -1, and the hat slot becomes null. RestoreMakeUpMode then brings back the previous hair. It finds SaveData still recording 3 at Hat and an empty slot, so it calls AttachItem(3, that type) and a fresh hat is parented to hairTarget and synced to the current animation state.

Here is the second example. With hat 3 taken off, the user equips hat 5 while still in makeup mode, so SaveData records 5 and the slot holds hat 5's object. On restore, the remembered 3 does not equal 5, so nothing is attached. Hat 5 stays and the old hat is forgotten. Under the present lines this case cannot come up, because the hat is never removed.

The order inside SetMakeUpMode stays the same except for one step. The hair swap runs first, then the accessories come off, then the camera is backed up and preset 1 is applied. In RestoreMakeUpMode the hair comes back first, then the accessories, then the camera is restored. That order matters because a hat belongs over the restored hair. AttachModelItem parents the hat to hairTarget independently of currentHair, so the hat does not actually depend on hair being present. Still, the order matches what the user sees. The hair palette is applied only for the "hair" type, so reattaching a hat does not touch the hair colours.

One consequence is visible to callers: after SetMakeUpMode, currentHat and the glasses slot are null when the switch is on. The program calls SetMakeUpMode and RestoreMakeUpMode as a pair, so after restoring the slots are filled again with new objects, not the original instances. Any code that kept a reference to the old hat GameObject across makeup mode would then hold a destroyed object. That is the same situation the hair already creates.

I also have to update the comments. The file header says makeup and screenshot modes restore "the camera and hair". It needs to mention that makeup mode also takes off the hat and glasses. The comment in SetMakeUpMode says SaveData is not changed so the saved hair ID is still available. That remains true, and now it also covers the accessories, so I extend it rather than replace it.

A test should equip a hat and glasses and call SetMakeUpMode. It should assert that both slots are null while SaveData still lists both IDs. After RestoreMakeUpMode, both slots should be non-null and parented to hairTarget and baseHead respectively. A second test should turn the switch off and check that the hat object is the very same instance after SetMakeUpMode. A third should change the recorded hat during makeup mode and check that restore leaves the new one alone and spawns nothing extra. Calling RestoreMakeUpMode twice should attach the accessories only once.

@@ -6,7 +6,7 @@
  * items recursively. Each new prefab gets the body Animator's controller and restarts at the
  * current animation state, so all parts move in step. Camera presets and sitting animations
  * together set the body's height, and makeup and screenshot modes back up and restore the camera
- * and hair.
+ * and hair. Makeup mode can also take off the hat and glasses and put them back on afterwards.
  */
 using UnityEngine;
 using System.IO;
@@ -98,6 +98,23 @@
     /// </summary>
     private int prevHairStyle = -1;
     private float headScale = 1f;
+
+    /// <summary>
+    /// When true, SetMakeUpMode also takes off the items at makeUpHiddenPositions so they do not
+    /// cover the face. RestoreMakeUpMode puts back whatever was taken off either way.
+    /// </summary>
+    public bool hideAccessoriesInMakeUpMode = true;
+    /// <summary>
+    /// Positions taken off while makeup mode is on. prevMakeUpItemIDs and prevMakeUpItemTypes must
+    /// have one entry per position, in the same order.
+    /// </summary>
+    private static readonly EquipPosition[] makeUpHiddenPositions = { EquipPosition.Hat, EquipPosition.Glasses };
+    /// <summary>
+    /// Item IDs and types taken off when makeup mode starts; -1 means nothing was taken off at
+    /// that position.
+    /// </summary>
+    private int[] prevMakeUpItemIDs = { -1, -1 };
+    private string[] prevMakeUpItemTypes = { null, null };
 
     /// <summary>
     /// Removes every item that SaveData lists as equipped, destroying spawned objects and following
@@ -816,13 +833,18 @@
     }
     public void SetMakeUpMode()
     {
-        // SaveData is not changed, so the saved hair ID is still available for RestoreMakeUpMode.
+        // SaveData is not changed, so the saved hair ID, and the IDs of any accessories taken off,
+        // are still recorded as equipped for RestoreMakeUpMode.
         ItemState hair = SaveData.Instance.GetItemState(EquipPosition.Hair);
         prevHairStyle = hair.equipItemID;
         if (prevHairStyle != -1)
         {
             RemoveItem(-1, "hair");
             AttachItem(34, "hair");
+        }
+        if (hideAccessoriesInMakeUpMode)
+        {
+            TakeOffMakeUpAccessories();
         }
         gameObject.GetComponent<CameraControl>().BackupCamera();
         SetCameraPreset(1, true);
@@ -836,7 +858,52 @@
         {
             AttachItem(prevHairStyle, "hair");
         }
+        PutOnMakeUpAccessories();
         gameObject.GetComponent<CameraControl>().RestoreCamera();
+    }
+    /// <summary>
+    /// Takes off every item at makeUpHiddenPositions and remembers its ID and type. As with the
+    /// hair swap, SaveData is left unchanged, so the items still count as equipped.
+    /// </summary>
+    private void TakeOffMakeUpAccessories()
+    {
+        for (int i = 0; i < makeUpHiddenPositions.Length; i++)
+        {
+            ItemState s = SaveData.Instance.GetItemState(makeUpHiddenPositions[i]);
+            if (s != null && s.equipItemID != -1)
+            {
+                prevMakeUpItemIDs[i] = s.equipItemID;
+                prevMakeUpItemTypes[i] = s.equipItemType;
+                RemoveItem(s.equipItemID, s.equipItemType);
+            }
+            else
+            {
+                prevMakeUpItemIDs[i] = -1;
+                prevMakeUpItemTypes[i] = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts back what TakeOffMakeUpAccessories took off, but only if SaveData still records the
+    /// same item at that position and nothing has been spawned in the slot since. What was
+    /// remembered is cleared either way, so a second restore does nothing.
+    /// </summary>
+    private void PutOnMakeUpAccessories()
+    {
+        for (int i = 0; i < makeUpHiddenPositions.Length; i++)
+        {
+            int itemID = prevMakeUpItemIDs[i];
+            string itemType = prevMakeUpItemTypes[i];
+            prevMakeUpItemIDs[i] = -1;
+            prevMakeUpItemTypes[i] = null;
+            if (itemID == -1)
+                continue;
+            ItemState s = SaveData.Instance.GetItemState(makeUpHiddenPositions[i]);
+            if (s != null && s.equipItemID == itemID && GetCurrentItem(makeUpHiddenPositions[i]) == null)
+            {
+                AttachItem(itemID, itemType);
+            }
+        }
     }
     public void SetCameraPreset(int _index, bool _resetUserSetting)
     {
